The debug line drawer silently loses lines. Once 1024 segments are queued, in world space or in screen pixels, every further one is ignored until the next Reset, so a busy scene shows an incomplete overlay with no hint that anything is missing. Whoever is debugging then trusts a wrong picture. Queues well beyond that should be drawn in full by DrawPrims and Draw2D. Memory must stay bounded if Reset is never called, so a fixed limit of 16384 segments per list is fine. Frames that fit today should draw as they do now.

AddLine returns early when m_VertCount reaches MaxVerts, and AddLine2D does the same with m_VertCount2D. MaxVerts is 2048 and a segment takes two vertices, so each list stops accepting at 1024 segments. The return is silent: the caller gets no value back and nothing on screen says that part of the overlay is gone. For a debugging aid that is the worst way to fail, because a missing line reads as "this thing is not there".

The cause is that one constant does two jobs. MaxVerts is the size of the GPU ring, and it is also the size of the CPU array that collects segments, as the comment on the constants says. The two need not be equal. The ring size is about how much goes up in one SetData call, while the queue size is about how much callers want to show in a frame. Only the second is too small.

The draw side relies on that equality. DrawPrims uploads all of m_VertCount in one go, and its wrap check only decides whether to start at m_LastVert or at 0. If m_VertCount were 3000, the check would move the offset to 0 and the upload would still be larger than the 2048 vertices the buffer holds. So letting the queue grow is not enough by itself; drawing has to learn to work in several batches as well.

The simplest alternative is to raise MaxLines and MaxVerts. That makes both GPU buffers and both CPU arrays larger for every run, including those that draw a handful of lines, and it only moves the same cliff further out. I prefer to keep the ring at 2048 and let the CPU side grow when a scene asks for it.

Another option is to grow the GPU buffer to match the queue. That means creating and disposing a device resource in the middle of drawing and resetting the ring offset with it. The ring already handles repeated uploads with NoOverwrite and Discard, so feeding it several pieces needs no new resource handling. A List in place of the array does not help either, since SetData takes an array and the list would have to be copied out on each draw.

For the queue, a small helper, EnsureRoom, takes the array by reference with its current count. If the count is below the length, it reports room. If the array is full, it doubles it with Array.Resize and reports room. The evenness argument that guards the second vertex today still holds: the count moves in steps of two from zero, and every size reached by doubling 2048 is even, so a free slot always means two free slots.

Growth needs an end. If some path adds lines every frame without a Reset, today it costs nothing beyond the fixed arrays, whereas an unlimited queue would turn it into a steady leak. WaveSensor queues a 2D line through the shared instance, so callers do depend on somebody else calling Reset. I set the limit at sixteen times MaxVerts, which is 32768 vertices or 16384 segments. Doubling lands on it exactly, and past it segments are dropped as they are now. At 16 bytes a vertex that is about half a megabyte per list at most.

For drawing, DrawPrims and Draw2D are the same code with different fields, apart from the view-projection. Adding a batch loop to both would double the part that is easiest to get wrong, so I move the ring logic into one private method, DrawLineBatches, which takes the buffer, effect, vertices, count and ring offset. DrawPrims sets ViewProj before calling it; Draw2D has nothing extra to set. One value for ViewProj covers all batches of a call, because it does not change between them.

Each pass through the loop takes the smaller of what remains and MaxVerts, then applies the same wrap test as before to that piece. Because the total and MaxVerts are both even, a piece always holds whole segments and no line is cut between two draws. The order inside a batch also stays: SetData, SetVertexBuffer, technique and pass, Apply, DrawPrimitives, then the offset moves on.

Take 1500 segments queued on a fresh ring. Today 1024 are kept and 476 disappear, and one draw of 1024 lines follows. With the new code the array grows to 4096 at segment 1025 and the count reaches 3000. The first batch writes 2048 vertices at offset 0 and draws 1024 lines. The second has 952 vertices; 2048 plus 952 is 3000, above 2048, so it goes to offset 0 with Discard and draws 476 lines. The offset ends at 952.

Now a frame that fits: the offset at 1500 and 600 vertices queued. Today 2100 exceeds 2048, so the upload goes to offset 0 with Discard, 300 lines are drawn and the offset becomes 600. The loop runs once for this input with a batch of 600 and does precisely the same. Any queue of 2048 vertices or fewer takes that single pass, so existing overlays keep their one draw call and their position in the ring.

Using Discard more than once in a frame is sound. It tells the driver that the old contents are no longer needed by the application, so it can hand back fresh memory while an earlier draw still reads the previous block. NoOverwrite is used only for the stretch after what was written since the last restart. The price of a very full queue is more draw calls, up to sixteen per list at the limit, which I accept for a debug overlay.

The empty case deserves care. Both draw methods do nothing when their count is zero, and I keep that check in front of the ViewProj and effect use, so calling them with nothing queued still touches no effect, even if Init has not run. Calling either method twice without a Reset still draws the same lines twice, and the comment about that stays with DrawPrims. Reset keeps a grown array for the next frame, so a busy scene pays for the resize only once, and I say so in its summary.

A test should queue more than 1024 segments, place a distinctly coloured one last, draw to a render target and look for its colour, once through AddLine and DrawPrims and once through AddLine2D and Draw2D. Repeating this over a few frames with Reset between them covers the wrap from a non-zero offset. One more case should queue past 16384 segments and check that nothing throws and the early lines still appear. The comments on the constants also need correcting, since the array and buffer sizes are no longer always equal.

@@ -38,11 +38,16 @@
         /// </summary>
         private static StringFormat m_Format = new StringFormat();
         /// <summary>
-        /// MaxLines * 2 equals MaxVerts, so each GPU buffer holds as many vertices as its CPU
-        /// array.
+        /// MaxLines * 2 equals MaxVerts, which is the size of each GPU buffer and the starting
+        /// size of each CPU array.
         /// </summary>
         private const int MaxLines = 1024;
         private const int MaxVerts = 2048;
+        /// <summary>
+        /// A full CPU array doubles until it holds this many vertices; sixteen is a power of two,
+        /// so doubling from MaxVerts lands on the limit exactly.
+        /// </summary>
+        private const int MaxQueuedVerts = MaxVerts * 16;
 
         private bool m_DebugSafeFrame;
         private bool m_DebugMemory;
@@ -104,12 +109,32 @@
             m_Effect.Parameters["ColorTint"].SetValue(new Vector4(1, 1, 1, 1));
         }
 
+        /// <summary>
+        /// Makes room for one more segment, doubling the CPU array when it is full. Returns false
+        /// once MaxQueuedVerts is reached; further segments are then dropped until Reset.
+        /// </summary>
+        private static bool EnsureRoom(ref VertexPositionColor[] Vertices, int VertCount)
+        {
+            // The count grows only in steps of two from zero and every array size is even, so a
+            // count below the length leaves room for both vertices.
+            if (VertCount < Vertices.Length)
+            {
+                return true;
+            }
+
+            // Without a limit, a caller that never calls Reset would grow the array forever.
+            if (Vertices.Length >= MaxQueuedVerts)
+            {
+                return false;
+            }
+
+            Array.Resize(ref Vertices, Vertices.Length * 2);
+            return true;
+        }
+
         public void AddLine(Vector3 From, Vector3 To, Color col)
         {
-            // The count grows only in steps of two from zero and MaxVerts is even, so this check
-            // leaves room for both vertices; once the array is full, further segments are dropped
-            // until Reset.
-            if (m_VertCount >= MaxVerts)
+            if (!EnsureRoom(ref m_LineVertices, m_VertCount))
             {
                 return;
             }
@@ -125,7 +150,7 @@
 
         public void AddLine2D(Vector2 From, Vector2 To, Color col)
         {
-            if (m_VertCount2D >= MaxVerts)
+            if (!EnsureRoom(ref m_LineVertices2D, m_VertCount2D))
             {
                 return;
             }
@@ -143,35 +168,52 @@
 
         public void DrawPrims(GraphicsDevice device, Matrix ViewProjection)
         {
+            if (m_VertCount != 0)
+            {
+                m_ShaderViewProj.SetValue(ViewProjection);
+
+                // m_VertCount is cleared only by Reset, so calling DrawPrims twice without a Reset
+                // uploads and draws the same lines again.
+                DrawLineBatches(device, m_VertexBuffer, m_Effect, m_LineVertices, m_VertCount, ref m_LastVert);
+            }
+        }
+
+        /// <summary>
+        /// Uploads and draws the queued vertices in batches of at most MaxVerts, so a queue larger
+        /// than the GPU buffer is still drawn in full. LastVert is the buffer's ring offset.
+        /// </summary>
+        private static void DrawLineBatches(GraphicsDevice device, DynamicVertexBuffer VertBuffer, Effect LineEffect,
+                                            VertexPositionColor[] Vertices, int VertCount, ref int LastVert)
+        {
             int NumBytes = VertexPositionColor.VertexDeclaration.VertexStride;
 
-            if (m_VertCount != 0)
-            {
+            for (int First = 0; First < VertCount; First += MaxVerts)
+            {
+                // VertCount and MaxVerts are even, so no segment is split between two batches.
+                int BatchCount = Math.Min(VertCount - First, MaxVerts);
+
                 SetDataOptions Options = SetDataOptions.NoOverwrite;
                 // The GPU buffer is used as a ring. Uploads are appended with NoOverwrite, and
                 // when the batch would run past the end, writing restarts at 0 with Discard. For
-                // example, m_LastVert 1500 plus 600 queued gives 2100 > 2048, so the batch is
+                // example, LastVert 1500 plus a batch of 600 gives 2100 > 2048, so the batch is
                 // written at offset 0.
-                if (m_LastVert + m_VertCount > MaxVerts)
+                if (LastVert + BatchCount > MaxVerts)
                 {
-                    m_LastVert = 0;
+                    LastVert = 0;
                     Options = SetDataOptions.Discard;
                 }
 
                 // The offset is in bytes, so it is the vertex index times the stride.
-                m_VertexBuffer.SetData<VertexPositionColor>(m_LastVert * NumBytes, m_LineVertices, 0, m_VertCount, NumBytes, Options);
-                device.SetVertexBuffer(m_VertexBuffer);
-
-                m_ShaderViewProj.SetValue(ViewProjection);
-                m_Effect.CurrentTechnique = m_Effect.Techniques[0];
-                EffectPass pass = m_Effect.CurrentTechnique.Passes[0];
+                VertBuffer.SetData<VertexPositionColor>(LastVert * NumBytes, Vertices, First, BatchCount, NumBytes, Options);
+                device.SetVertexBuffer(VertBuffer);
+
+                LineEffect.CurrentTechnique = LineEffect.Techniques[0];
+                EffectPass pass = LineEffect.CurrentTechnique.Passes[0];
 
                 pass.Apply();
-                device.DrawPrimitives(PrimitiveType.LineList, m_LastVert, m_VertCount/2);
-
-                // m_VertCount is cleared only by Reset, so calling DrawPrims twice without a Reset
-                // draws the same lines again further along the buffer.
-                m_LastVert += m_VertCount;
+                device.DrawPrimitives(PrimitiveType.LineList, LastVert, BatchCount / 2);
+
+                LastVert += BatchCount;
             }
         }
 
@@ -181,33 +223,15 @@
         /// </summary>
         public void Draw2D(GraphicsDevice device)
         {
-            int NumBytes = VertexPositionColor.VertexDeclaration.VertexStride;
-
             if (m_VertCount2D != 0)
             {
-                SetDataOptions Options = SetDataOptions.NoOverwrite;
-                if (m_LastVert2D + m_VertCount2D > MaxVerts)
-                {
-                    m_LastVert2D = 0;
-                    Options = SetDataOptions.Discard;
-                }
-
-                m_VertexBuffer2D.SetData<VertexPositionColor>(m_LastVert2D * NumBytes, m_LineVertices2D, 0, m_VertCount2D, NumBytes, Options);
-                device.SetVertexBuffer(m_VertexBuffer2D);
-
-                m_Effect2D.CurrentTechnique = m_Effect2D.Techniques[0];
-                EffectPass pass = m_Effect2D.CurrentTechnique.Passes[0];
-
-                pass.Apply();
-                device.DrawPrimitives(PrimitiveType.LineList, m_LastVert2D, m_VertCount2D / 2);
-
-                m_LastVert2D += m_VertCount2D;
+                DrawLineBatches(device, m_VertexBuffer2D, m_Effect2D, m_LineVertices2D, m_VertCount2D, ref m_LastVert2D);
             }
         }
 
         /// <summary>
         /// Clears only the queued counts; the ring offsets are kept, so the next upload continues
-        /// after the last one.
+        /// after the last one. CPU arrays that have grown keep their size for the next frame.
         /// </summary>
         public void Reset()
         {
